Resume free-text sections exist in a Chinese and an English form, but nothing tells a caller whether either language was actually filled in. Callers should be able to ask this for one language, with whitespace-only text counting as empty, so that blank language versions can be skipped.

The class describes itself as holding each section in a Chinese and an English form, yet it only exposes them as separate string properties such as CertificationEn. To decide whether an English version is worth showing, a caller has to test every English property itself and keep that list correct. Checking the object for null does not help: Resume assigns a fresh ParagraphText before copying any text into it, so an instance can exist with every section still null.

I want the answer to live beside the properties, because this class is the one place that knows which of them belong to which language. A single HasText method with an english argument keeps the two lists next to each other, so a section missing from one of them is easy to spot. I prefer a method to a computed property: the class is a data contract, and a method can never be taken for another piece of resume data by anything that walks its properties. No DataMember is added, so the serialized shape stays as it is.

Whitespace needs care, since this is free text and a form field can easily hold just a line break. With CareerObjectEn set to " \n" and everything else null, a plain null or empty check on that property reports content, whereas HasText(true) returns false. With SkillEn set to "C#" and nothing else, HasText(true) returns true and HasText(false) returns false. The stored strings are only read, never trimmed or altered.

The risk is a later section that is added as a property but forgotten in the method, so the class comment should say that both need updating. A test should set each of the sixteen properties alone and expect true for its own language and false for the other, then cover a new instance and a whitespace-only one, which are false for both.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Free-text resume sections, each in a Chinese and an English form. Nothing here is
-    /// HTML-encoded, so callers must encode before display.
+    /// HTML-encoded, so callers must encode before display. Either form may be left blank; see
+    /// HasText, which must also list any section added here.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -113,5 +114,20 @@
         /// </summary>
         [DataMember]
         public string CertificationEn { get; set; }
+
+        /// <summary>
+        /// Whether any section is filled in for one language. Whitespace alone counts as blank.
+        /// </summary>
+        /// <param name="english">true for the English sections, false for the Chinese ones</param>
+        public bool HasText(bool english)
+        {
+            string[] sections = english
+                ? new[] { ProjectExperienceEn, LanguageSkillEn, TrainingInfoEn, SkillEn,
+                          RewardEn, HobbyEn, CareerObjectEn, CertificationEn }
+                : new[] { ProjectExperience, LanguageSkill, TrainingInfo, Skill,
+                          Reward, Hobby, CareerObject, Certification };
+
+            return Array.Exists(sections, section => !string.IsNullOrWhiteSpace(section));
+        }
     }
 }
